The search flow of the own-company staff screen handles the server response in two hand-copied versions, one for the first fetch and one for the follow-up fetch after the Q0018 count question, and they have drifted. On the follow-up fetch a 5xx reply drops the server's message and a fault is not logged. The rows kept after answering No are set from a pool thread. The busy flag is raised late, so a quick second click can start a second search. A failure while the rows are being shown leaves the screen busy for good. The fix must not change the messages shown in any other case.

Both fetches should be handled the same way. Every dialog and list update should happen on the UI thread. The busy state should start as soon as a search is accepted. It should always end, and any failure should show the usual fault message.

Today SearchOwnCompanyStaffs validates the condition and builds a service. It then starts a Task.Run that sets IsBusy and awaits GetOwnCompanyStaffListAllAsync(Condition). Everything after that lives in a Task.WhenAll(task).ContinueWith continuation running on a pool thread. That continuation checks for a fault, then for 5xx, then for 4xx, then for an "[]" body, and finally compares TotalCount with the search limit. When the user does not answer No to Q0018, it starts a second Task.Run with GetOwnCompanyStaffListAllAsync(Condition, 0) and a second nested continuation. That nested continuation repeats the fault, 5xx and 4xx checks almost line for line.

The copies are no longer identical, which is what makes this worth rewriting rather than patching. In the first pass, a 5xx dialog shows the E0033 text followed by result.ErrorMessage. In the nested pass, a 5xx dialog shows only the E0033 text. The first pass logs a fault through this.Logger.Error, and the nested pass shows E0070 but logs nothing. Take a limit of 1000 and a first reply with TotalCount 1500. The user answers Yes, and the second fetch returns 503 with an ErrorMessage such as "maintenance". Today the dialog holds one line. The same 503 on the first fetch would have shown two. After the change, both passes go through one status check, so the dialog holds the E0033 line and then "maintenance" in either pass.

The No branch is the second problem. It calls this.SetDspList(result) and sets Total directly inside the pool-thread continuation. Every other branch wraps SetDspList in CurrentDispatcher.Invoke. So in this one case, DspList and Total are assigned and their change notifications raised off the UI thread. With the same example of limit 1000 and TotalCount 1500, answering No today shows the first response's rows and "1000", but from a pool thread. After the change, the same rows and the same "1000" are set inside the dispatcher call. Total is still set after SetDspList, so it still overwrites the TotalCount value SetDspList wrote.

The third problem is timing. IsBusy = true runs inside the Task.Run lambda, so it only takes effect once a pool thread picks that work up. SearchCommand's handler checks !IsBusy synchronously. A second click that lands before the pool thread starts therefore starts a second search, and both searches write DspList and Total in whatever order they finish. Setting IsBusy in SearchOwnCompanyStaffs itself, before any work is queued, closes that window. This happens on the same thread that just passed the !IsBusy check.

The fourth problem is a busy state that never ends. The final IsBusy = false sits at the end of the continuation with no finally. Any exception after the fault check escapes the continuation before that line runs. Examples are JsonConvert.DeserializeObject in SetDspList throwing inside Invoke, or a null result being dereferenced. The exception is swallowed by the unobserved task, and IsBusy stays true, so SearchCommand ignores every later click.

I want one linear flow, so I am turning the body into an async method with try/catch/finally. The service calls stay inside Task.Run, which keeps the request off the UI thread just as today. Task.Run with a function returning Task<ApiResultModel> gives back that result directly. A single catch shows E0070 and logs "自社担当者一覧検索処理失敗" for any failure in either fetch or while showing rows. The finally always clears IsBusy, including on the early returns after an error dialog or a No answer. The log line now starts with the fixed text SearchOwnCompanyStaffs. MethodBase.GetCurrentMethod().Name inside an async method would only yield the state machine's method name, and today's prefix is a compiler-generated lambda name anyway.

I keep SearchOwnCompanyStaffs synchronous and let it call a separate async void method. This matters because Validate_Search throws ArgumentException when Condition is null. If SearchOwnCompanyStaffs itself became async, that throw would turn into a faulted task nobody observes, and it would silently stop surfacing. With the split, validation still throws synchronously to the caller, exactly as now. The async void method is safe to leave unawaited because its whole body is inside try/catch/finally. The command handler and the SearchCommand getter keep calling SearchOwnCompanyStaffs() unchanged.

The status check becomes one helper that returns false after showing its dialog. Below 400 it returns true, which keeps today's rule that any status under 400, "[]" included, counts as success. At 500 and above it adds result.ErrorMessage as the second line even when it is empty, as the first pass does now. Between 400 and 499 it adds the server message, or the E0070 text when the message is empty. The order of tests stays the same: 503 is treated as 5xx and 404 as 4xx.

For marshalling I add a small helper that runs the action directly when CurrentDispatcher.CheckAccess() is true and otherwise calls CurrentDispatcher.Invoke(action). The search is normally started from the UI thread, by the command or by the binding that first reads SearchCommand. In that case each await probably resumes on the UI thread and the helper just runs inline. If a search were ever started from elsewhere, the awaits would resume on pool threads and the helper would still route every dialog and list update through the dispatcher. The existing lambdas already use Invoke with an Action, so that overload is available. The Q0018 question still returns its DialogResult through a captured local, as today.

I thought about keeping the ContinueWith structure and just copying the missing ErrorMessage line and Logger.Error call into the nested copy. That would fix the 5xx text but leave the duplication that caused the drift. It would also leave the late IsBusy, the missing finally and the off-thread No branch untouched. Passing TaskScheduler.FromCurrentSynchronizationContext() to ContinueWith would move the continuations onto the UI thread. The nested Task.Run/ContinueWith pair and the manual IsBusy bookkeeping around its early return would still remain.

The branch outcomes stay where they are. An "[]" body below 400 skips the limit comparison and goes straight to SetDspList, which clears DspList, sets Total and shows E0008 while keeping the previous report header. A non-empty body with TotalCount at or below the limit goes to SetDspList. Above the limit, Q0018 is asked with the limit text. No keeps the first rows with Total set to the limit. Any other answer fetches again with 0 and, after the shared status check, hands that response to SetDspList. I read GetSearchCountLimit once before the comparison instead of three times. That only matters if the setting changed in the middle of one search.

Two edge cases are worth pinning down. A null result, which today would throw inside the continuation and leave IsBusy stuck, now lands in the catch, shows E0070 and clears IsBusy. A body that fails to deserialize now shows E0070 instead of leaving the screen busy. The outer catch covers the SetDspList call too, so this follows without extra code. That new E0070 in the deserialization and null-result cases is the one visible difference beyond the follow-up 5xx line, and the task names both.

Besides the method itself, the file header, the class summary and the constructor comment describe searches as pool-thread continuations that marshal "most" updates. Those need rewording to match. SetDspList gets a note that it now always runs on the dispatcher's thread. No names change, SearchCommand and ExportExcelCommand keep their signatures, and SetReportHeader still runs only from SetDspList after a search with rows.

Tests should pin down several outcomes. A 5xx on the follow-up fetch must show the server message as the second line. A fault on either fetch must show E0070 and write one log entry. Answering No must leave DspList as the first response's rows and Total as the limit. IsBusy must be true immediately after SearchOwnCompanyStaffs returns and false after every path, including a throwing deserialization. A second command execution issued straight after the first must not start a second fetch.

@@ -3,8 +3,10 @@
  * and sort combo boxes, sends the condition to OwnCompanyStaffListServices and shows the returned
  * rows with their count. The shared _condition object is replaced by Initialize and the clear
  * handler, written by the SelectedStatus setter, and read by the service call and by
- * SetReportHeader. Searches run on a pool thread, and their continuations marshal most dialogs and
- * list updates to the UI through the dispatcher captured in the constructor. After a search that
+ * SetReportHeader. The service calls of a search run on a pool thread, and every dialog and list
+ * update of the search, including the rows kept when the count question is answered No, goes through
+ * the dispatcher captured in the constructor. Both the first fetch and the follow-up fetch after the
+ * count question share one status check and one fault handler. After a search that
  * returns rows, SetReportHeader stores header text that the Excel export later prints in each page
  * header.
  */
@@ -34,7 +36,8 @@
 {
     /// <summary>
     /// IsBusy, Total and CurrentDispatcher are not declared here and come from ViewModelBase;
-    /// searches set IsBusy, and SearchCommand reads it to ignore clicks while a search runs.
+    /// a search sets IsBusy before its first fetch is queued and clears it however the search
+    /// ends, and SearchCommand reads it to ignore clicks while a search runs.
     /// </summary>
     public class OUT_W_1ViewModel : ViewModelBase
     {
@@ -60,10 +63,28 @@
         public OUT_W_1ViewModel()
         {
             // Captures the dispatcher of the thread that builds the view model, normally the UI
-            // thread, so continuations running on pool threads can show dialogs and set bound
-            // lists through Invoke.
+            // thread, so search steps that resume on pool threads can show dialogs and set bound
+            // lists through RunOnDispatcher.
             CurrentDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
             Initialize();
+        }
+
+        /// <summary>
+        /// UIスレッドで処理を実行する
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunOnDispatcher(Action action)
+        {
+            // Runs at once when already on the dispatcher's thread, as after an await that resumed
+            // there; otherwise the action is marshalled and waited for through Invoke.
+            if (this.CurrentDispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.CurrentDispatcher.Invoke(action);
+            }
         }
         public override void Initialize()
         {
@@ -350,202 +371,100 @@
         private void SearchOwnCompanyStaffs()
         {
             // 必須チェック
+            // Validation stays outside the async part, so a null Condition still throws to the
+            // caller instead of ending in an unobserved task.
             if (!this.Validate_Search())
             {
                 return;
             }
 
-            OwnCompanyStaffListServices services = new OwnCompanyStaffListServices();
-            // result is captured by every closure below and replaced by each service call, so each
-            // continuation reads whatever the latest call stored.
-            ApiResultModel result = new ApiResultModel();
-            // IsBusy is set inside the pool task and cleared by the continuations, so
-            // SearchCommand ignores clicks until the whole search, including any second fetch, has
-            // finished.
-            Task task = Task.Run(async () =>
-            {
-                // ロード画面表示
-                IsBusy = true;
-                result = await services.GetOwnCompanyStaffListAllAsync(Condition);
-            });
-            // ContinueWith without a scheduler runs on a pool thread, which is why dialogs and
-            // list updates below go through CurrentDispatcher.Invoke.
-            Task.WhenAll(task).ContinueWith(resultTask =>
-            {
-                // 1.例外チェック
-                if (resultTask.IsFaulted)
-                {
-                    //例外発生時処理
-                    this.CurrentDispatcher.Invoke(() =>
+            // ロード画面表示
+            // IsBusy is set here, before any work is queued, so SearchCommand already ignores a
+            // second click made before the first fetch has started.
+            IsBusy = true;
+            RunSearchAsync(new OwnCompanyStaffListServices());
+        }
+
+        /// <summary>
+        /// 検索処理本体（閾値超過時の再検索を含む）
+        /// </summary>
+        /// <param name="services"></param>
+        private async void RunSearchAsync(OwnCompanyStaffListServices services)
+        {
+            try
+            {
+                // The service runs on a pool thread; dialogs and list updates below go through
+                // RunOnDispatcher whichever thread the await resumes on.
+                ApiResultModel result = await Task.Run(() => services.GetOwnCompanyStaffListAllAsync(Condition));
+
+                // 2.HttpStatusがエラーだった場合
+                if (!CheckSearchStatus(result))
+                {
+                    return;
+                }
+
+                // 3.ResponseBodyがnullでは無かった場合
+                // 3-1.取得件数が閾値より大きかったら
+                int limit = CommonUtility.GetSearchCountLimit();
+                if (!"[]".Equals(result.ResponseBody) && result.TotalCount > limit)
+                {
+                    DialogResult ret = DialogResult.None;
+                    RunOnDispatcher(() =>
                     {
-                        // Any exception thrown by the service call ends up here and shows E0070
-                        // instead of any rows.
-                        ShowMessage.ShowErrorMessages(MessageError.E0070);
+                        //「確認」メッセージを<Q0018>を表示する。
+                        ret = ShowMessage.ShowQuestionMessages(MessageQuestion.Q0018, new string[] { limit.ToString() });
                     });
-                    this.Logger.Error(MethodBase.GetCurrentMethod().Name + "自社担当者一覧検索処理失敗");
-                }
-                else
-                {
-                    // 2.HttpStatusがエラーだった場合
-                    if (result.StatusCode >= 500)
+                    // Example: with a limit of 1000 and TotalCount 1500, Q0018 asks with
+                    // "1000"; answering No keeps the rows of the first response and shows
+                    // 1000 as the count.
+                    if (ret == System.Windows.Forms.DialogResult.No)
                     {
-                        // 2-1.500以降
-                        List<string> errMsgList = new List<string>();
-                        // 500 and above is tested before 400, so a 503 takes this branch and a 404
-                        // the next; the server's ErrorMessage is added as the second line even
-                        // when it is empty.
-                        errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { "検索" }));
-                        errMsgList.Add(result.ErrorMessage);
-                        this.CurrentDispatcher.Invoke(() =>
+                        // 3-2.[はい]が押下されない場合
+                        RunOnDispatcher(() =>
                         {
-                            ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                            this.SetDspList(result);
+                            // Setting Total after SetDspList overwrites the TotalCount value
+                            // it has just written.
+                            Total = limit.ToString();
                         });
+                        return;
                     }
-                    else if (result.StatusCode >= 400)
+
+                    // 3-3.[はい]が押下された場合
+                    // Any answer other than No, Yes included, fetches again with 0 as an extra
+                    // argument to the service; that response replaces result and passes the same
+                    // status check as the first one.
+                    result = await Task.Run(() => services.GetOwnCompanyStaffListAllAsync(Condition, 0));
+                    if (!CheckSearchStatus(result))
                     {
-                        // 2-2. 400系
-                        List<string> errMsgList = new List<string>();
-                        errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { "検索" }));
-                        // For 4xx replies without a server message, the E0070 text fills the
-                        // second line instead.
-                        if (!string.IsNullOrEmpty(result.ErrorMessage))
-                        {
-                            errMsgList.Add(result.ErrorMessage);
-                        }
-                        else
-                        {
-                            errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0070));
-                        }
-                        this.CurrentDispatcher.Invoke(() =>
-                        {
-                            ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                        });
+                        return;
                     }
-                    else if (!"[]".Equals(result.ResponseBody))
-                    {
-                        // 3.ResponseBodyがnullでは無かった場合
-                        // 3-1.取得件数が閾値より大きかったら
-                        if (result.TotalCount > CommonUtility.GetSearchCountLimit())
-                        {
-                            DialogResult ret = DialogResult.None;
-                            this.CurrentDispatcher.Invoke(() =>
-                            {
-                                //「確認」メッセージを<Q0018>を表示する。
-                                ret = ShowMessage.ShowQuestionMessages(MessageQuestion.Q0018, new string[] { CommonUtility.GetSearchCountLimit().ToString() });
-                            });
-                            // Example: with a limit of 1000 and TotalCount 1500, Q0018 asks with
-                            // "1000"; answering No keeps the rows of the first response and shows
-                            // 1000 as the count.
-                            if (ret == System.Windows.Forms.DialogResult.No)
-                            {
-                                // 3-2.[はい]が押下されない場合
-                                this.SetDspList(result);
-                                // Setting Total after SetDspList overwrites the TotalCount value
-                                // it has just written.
-                                int limit = CommonUtility.GetSearchCountLimit();
-                                Total = limit.ToString();
-                            }
-                            else
-                            {
-                                // 3-3.[はい]が押下された場合
-                                Task task2 = Task.Run(async () =>
-                                {
-                                    IsBusy = true;
-                                    // Any answer other than No, Yes included, fetches again with 0
-                                    // as an extra argument to the service, and that response
-                                    // replaces result.
-                                    result = await services.GetOwnCompanyStaffListAllAsync(Condition, 0);
-                                });
-                                Task.WhenAll(task2).ContinueWith(resultTask2 =>
-                                {
-                                    // 1.例外チェック
-                                    if (resultTask2.IsFaulted)
-                                    {
-                                        this.CurrentDispatcher.Invoke(() =>
-                                        {
-                                            //例外発生時処理
-                                            ShowMessage.ShowErrorMessages(MessageError.E0070);
-                                        });
-                                    }
-                                    else
-                                    {
-                                        // 2.HttpStatusがエラーだった場合
-                                        if (result.StatusCode >= 500)
-                                        {
-                                            // 2-1.500以降
-                                            List<string> errMsgList = new List<string>();
-                                            // Unlike the first pass, the 5xx dialog here shows
-                                            // only the E0033 text, without the server's
-                                            // ErrorMessage.
-                                            errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { "検索" }));
-                                            this.CurrentDispatcher.Invoke(() =>
-                                            {
-                                                ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                                            });
-                                        }
-                                        else if (result.StatusCode >= 400)
-                                        {
-                                            // 2-2. 400系
-                                            List<string> errMsgList = new List<string>();
-                                            errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { "検索" }));
-                                            if (!string.IsNullOrEmpty(result.ErrorMessage))
-                                            {
-                                                errMsgList.Add(result.ErrorMessage);
-                                            }
-                                            else
-                                            {
-                                                errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0070));
-                                            }
-                                            this.CurrentDispatcher.Invoke(() =>
-                                            {
-                                                ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                                            });
-
-                                        }
-                                        else 
-                                        {
-                                            // 3.正常系処理
-                                            this.CurrentDispatcher.Invoke(() =>
-                                            {
-                                                // Every status below 400 counts as success here,
-                                                // including an empty "[]" body, which SetDspList
-                                                // reports as zero hits.
-                                                this.SetDspList(result);
-                                            });
-                                        }
-                                    }
-                                    //通信完了 || 正常処理完了
-                                    this.IsBusy = false;
-                                });
-                                // Returning here skips the outer IsBusy reset, so the loading
-                                // state lasts until the second fetch's continuation clears it.
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // 3-4.取得件数が閾値以下の場合
-                            this.CurrentDispatcher.Invoke(() =>
-                            {
-                                // A total within the limit is shown in full, with Total set from
-                                // TotalCount inside SetDspList.
-                                this.SetDspList(result);
-                            });
-                        }
-                    }
-                    else
-                    {
-                        this.CurrentDispatcher.Invoke(() =>
-                        {
-                            // An "[]" body, below 400, reaches SetDspList, which empties the list,
-                            // sets Total and shows E0008.
-                            this.SetDspList(result);
-                        });
-                    }
-                }
+                }
+
+                // 3-4.取得件数が閾値以下の場合・再検索の正常系処理
+                // An "[]" body reaches SetDspList as well, which empties the list, sets Total and
+                // shows E0008.
+                RunOnDispatcher(() =>
+                {
+                    this.SetDspList(result);
+                });
+            }
+            catch (Exception)
+            {
+                //例外発生時処理
+                // A failure in either fetch, or while the rows are being shown, ends here with
+                // E0070 instead of any rows.
+                RunOnDispatcher(() =>
+                {
+                    ShowMessage.ShowErrorMessages(MessageError.E0070);
+                });
+                this.Logger.Error("SearchOwnCompanyStaffs" + "自社担当者一覧検索処理失敗");
+            }
+            finally
+            {
                 //通信完了 || 正常処理完了
                 this.IsBusy = false;
-            });
+            }
         }
 
         #region Validate_Search
@@ -577,12 +496,55 @@
         }
         #endregion
 
+        #region CheckSearchStatus
+        /// <summary>
+        /// 検索結果のHttpStatusチェック
+        /// </summary>
+        /// <returns>エラーであればfalse</returns>
+        private bool CheckSearchStatus(ApiResultModel result)
+        {
+            // Every status below 400 counts as success, including an empty "[]" body.
+            if (result.StatusCode < 400)
+            {
+                return true;
+            }
+
+            List<string> errMsgList = new List<string>();
+            errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { "検索" }));
+            if (result.StatusCode >= 500)
+            {
+                // 2-1.500以降
+                // 500 and above is tested before 400, so a 503 takes this branch and a 404 the
+                // next; the server's ErrorMessage is added as the second line even when it is
+                // empty, for the first fetch and the follow-up fetch alike.
+                errMsgList.Add(result.ErrorMessage);
+            }
+            else if (!string.IsNullOrEmpty(result.ErrorMessage))
+            {
+                // 2-2. 400系
+                errMsgList.Add(result.ErrorMessage);
+            }
+            else
+            {
+                // For 4xx replies without a server message, the E0070 text fills the second line.
+                errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0070));
+            }
+            RunOnDispatcher(() =>
+            {
+                ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            });
+            return false;
+        }
+        #endregion
+
         /// <summary>
         /// 検索結果をデータセットに詰める
         /// </summary>
         /// <param name="result"></param>
         private void SetDspList(ApiResultModel result)
         {
+            // Searches call this only through RunOnDispatcher, so DspList and Total are always set
+            // on the dispatcher's thread.
             // An "[]" body returns early, before SetReportHeader, so _report_header keeps the text
             // from the last search that had rows.
             if ("[]".Equals(result.ResponseBody))
